While another GNSS source is selected, the main window discards every Windows Location position. When the user then switches to Windows Location, nothing is used until the service reports again, so a vessel lying still can be left with old coordinates although a good position was received moments before.

After switching to Windows Location, the GPS on/off state should reflect that service within about a second. If the service is ready, its latest known position should also be used straight away, provided it is no more than five minutes old. Behaviour with the other source selected must stay as it is.

The watcher is started in the constructor and runs whichever source is selected. The position handler, however, returns at once when App.GB.gnssSource is not WindowsLocation, or when the location is unknown. Only past that check does it set gpsON and call GPS.ConversioneWinLocLatLongDataOra. A position that arrives under the other source is therefore dropped by this handler, and nothing in it comes back to that position when the selection changes.

The need comes from that being purely event driven. The source is a value on App.GB, and changing it raises nothing the window listens to here: the constructor subscribes to StatusChanged and PositionChanged and to nothing else. Both describe the location service, not the user's choice. If the service has nothing new to say after the switch, the handler does not run and the coordinates stay whatever they were.

Take a position stamped 10:00:00 at latitude 44.40, longitude 8.93, received while the other source is active. The user selects Windows Location at 10:02:00 and the next report comes at 10:07:00. Under the present lines the first call is discarded and the conversion first runs at 10:07:00. With the new lines a check at about 10:02:01 sees the change, finds a position roughly two minutes old and, if windowsLocationReady is true, converts it immediately with its own 10:00:00 timestamp.

I want the window to notice the change by itself. The more direct route would be a method here that the diagnostics screen calls after changing the source, but then every place that changes it has to remember the call, and there may be more than one. Raising an event from gnssSource is cleaner in principle, yet it means altering the shared state object for one consumer. A DispatcherTimer with a one second interval costs a comparison per tick and keeps everything beside the watcher. The diagnostics window takes the main window as its owner and is probably modal; a dispatcher timer keeps ticking in that case too.

I don't need to store positions myself, because the watcher already exposes its latest one through Position. The tick compares the current selection with windowsLocationInUso and acts only on the transition into Windows Location. It first sets gpsON from windowsLocationReady, so the state no longer carries over from the previous source. On the transition out it only records the change and leaves gpsON alone, since that value then belongs to the other source.

Age matters because the conversion receives a timestamp as well as coordinates, and its name suggests that date and time are taken from it. Feeding it a position from hours ago would probably push an old time into the program. I set the limit at five minutes: with the same 10:00:00 position and a switch at 10:06:00, the age is six minutes, so gpsON is updated but the position is left alone and the next report is awaited, as now. Exactly five minutes is still accepted. I pass the original timestamp and never substitute the current time, which would claim a freshness the data does not have.

The two paths must not process the same position twice. At startup with Windows Location already selected, windowsLocationInUso is false, so the first tick would count as a transition. If a report has been handled before that tick, the handler sets the field to true and the tick finds nothing to do. If no usable position exists yet, the tick sees an unknown location, or a service that is not ready, and stops after setting gpsON. Both paths share UsaPosizione, so the arguments to the conversion are built in one place.

One limit remains: switching away and back between two ticks goes unnoticed, because the selection looks unchanged. In that case the window waits for the next report, which is what happens today, so I accept it instead of shortening the interval.

A test should pin the transition with a ready service and a two minute old position, where one conversion with the original timestamp is expected, and the same with a six minute old one, where none is. It should also cover a service that is not ready, where gpsON becomes false and no conversion happens, a report handled before the first tick, and a switch to the other source, which must leave gpsON untouched. Since the watcher is created inside the window, these are probably manual checks for now.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Device.Location;
 using System.Windows;
+using System.Windows.Threading;
 using elneTo.core;
 using elneTo.Views;
 
@@ -12,7 +14,14 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Oltre questa età l'ultima posizione nota non viene ripresa quando si sceglie WindowsLocation.
+        private static readonly TimeSpan etaMassimaPosizione = TimeSpan.FromMinutes(5);
+
         private GeoCoordinateWatcher windowsLocation = new GeoCoordinateWatcher();
+        private DispatcherTimer controlloSorgente = new DispatcherTimer();
+
+        // Vero quando il passaggio a WindowsLocation è già stato gestito.
+        private bool windowsLocationInUso = false;
 
         public MainWindow()
         {
@@ -32,6 +41,12 @@
             windowsLocation.StatusChanged += WindowsLocation_StatusChanged;
             windowsLocation.PositionChanged += WindowsLocation_PositionChanged;
             windowsLocation.Start();
+
+            // Il cambio di sorgente non genera eventi: lo si controlla ogni secondo, così l'ultima
+            // posizione nota è usata subito, senza attendere il prossimo PositionChanged.
+            controlloSorgente.Interval = TimeSpan.FromSeconds(1);
+            controlloSorgente.Tick += ControlloSorgente_Tick;
+            controlloSorgente.Start();
         }
 
         private void WindowsLocation_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
@@ -47,7 +62,37 @@
             if (App.GB.gnssSource != App.GlobalData.gnssTypeSource.WindowsLocation || e.Position.Location.IsUnknown)
                 return;
             App.GB.gpsON = App.GB.windowsLocationReady;
-            GPS.ConversioneWinLocLatLongDataOra(e.Position.Location.Latitude, e.Position.Location.Longitude, e.Position.Timestamp);
+            windowsLocationInUso = true;
+            UsaPosizione(e.Position);
+        }
+
+        /// <summary>
+        /// Quando la sorgente diventa WindowsLocation aggiorna lo stato del GPS e riprende l'ultima
+        /// posizione nota, se il servizio è pronto e la posizione è abbastanza recente.
+        /// </summary>
+        private void ControlloSorgente_Tick(object sender, EventArgs e)
+        {
+            bool inUso = App.GB.gnssSource == App.GlobalData.gnssTypeSource.WindowsLocation;
+            if (inUso == windowsLocationInUso)
+                return;
+
+            windowsLocationInUso = inUso;
+            if (!inUso)
+                return;
+
+            App.GB.gpsON = App.GB.windowsLocationReady;
+
+            GeoPosition<GeoCoordinate> ultima = windowsLocation.Position;
+            if (!App.GB.windowsLocationReady || ultima.Location.IsUnknown)
+                return;
+            if (DateTimeOffset.Now - ultima.Timestamp > etaMassimaPosizione)
+                return;
+            UsaPosizione(ultima);
+        }
+
+        private void UsaPosizione(GeoPosition<GeoCoordinate> posizione)
+        {
+            GPS.ConversioneWinLocLatLongDataOra(posizione.Location.Latitude, posizione.Location.Longitude, posizione.Timestamp);
         }
 
         /// <summary>
